On the campaign map, a marker that sits on top of another makes the lower one unreachable. A click always resolves to the top one, so a town with a party standing over it can be neither inspected nor travelled to until the party moves. Clicking the same spot repeatedly should step through everything there and wrap around. A right click on that spot should then order the party toward whichever item was last reached. While the pointer rests there, the map should say which of how many items is current. A first click anywhere must still choose what it chooses today.

The trouble starts in Pick. It runs three passes, over parties, then settlements, then known sites, and between them it says that if best is not null it returns best. One party inside its 12 pixel reach therefore ends the search before any settlement is measured. The comment at the top of the method states this outright: a hit in an earlier pass wins even when a marker from a later pass is closer.

As a priority rule for a single click that is reasonable, because parties are small and move. The gap is that there is no second chance. HandleMapInput takes the one string Pick returns and uses it for both buttons, so the left click selects the party and the right click orders something about the party. Clicking again asks the same question and gets the same answer for as long as the markers overlap.

Take a party whose marker is 9 pixels from the pointer and a town 3 pixels away. Under the present lines bestD starts at 12, 9 is below it, best becomes the party's id and the method returns it. The town, three times closer, is never looked at. A second and a third left click give the party again, and a right click passes the party's id to Act.

I want the same three passes to produce an ordered list instead of one winner. For that example the list holds the party at 9 and then the town at 3, because every party still ranks ahead of every settlement. The first left click takes index 0, the party. The second finds the party at index 0 and moves to index 1, the town. The third computes 2 modulo 2 and is back at the party.

The alternative the code suggests is to let the nearest marker win across all three kinds. That is a smaller change, but it alters what a first click does everywhere, and it only moves the problem: a party directly over a town centre would become the one that cannot be reached. Another option is a small chooser menu at the pointer, but that adds one more overlay to a screen that already has a long chain of them. Stepping by repeated clicks needs no new panel and leaves single clicks alone.

Keeping the first result identical takes some care with ties. The present comparison is strict, so of two parties at exactly the same distance the one met first in the collection stays. List.Sort gives no such guarantee for equal keys, so I insert each hit in place and move it ahead only of entries that are strictly farther. Each pass also remembers where its own section of the list begins, so a settlement at 3 pixels cannot slide ahead of a party at 9.

The reaches stay as they are: below 12 for parties, below 14 for settlements, below 12 for sites. Pick keeps its signature and returns the first entry or null. That matters because other campaign UI code also calls Pick with a local point and expects one id. It gets the same id as before; the only difference for it is that all three passes now run even when a party is hit.

Next is deciding when a click continues a stack and when it starts afresh. I remember the id the last left click reached, where it landed and what the selection was afterwards. A click continues only if it lands less than 10 pixels from the last one, the same distance the right-button double click already uses, and only if the remembered id is still among the hits. If the party has walked off or the camera has moved other markers under the pointer, the lookup fails and the click takes the top marker.

The remembered selection covers a less obvious case. Something else, probably a side panel, may clear or replace _selected between two clicks on one spot. The player would then expect a fresh start, not the second item. Comparing _selected with the value the last map click left behind gives that. I cannot simply compare it with the remembered id, because a left click on a discovery opens the journal and leaves the selection alone, and discoveries have to take part in the stepping too.

The right button follows the same memory but does not advance it. With the town reached by two left clicks, a right click on that spot hands Act the town's id, and Act already sends the party to a settlement it is given. A right click with no matching left click before it still resolves to the top marker. I deliberately do not look for _selected among the hits, since a town selected earlier at some other spot, or from elsewhere in the interface, would then divert an attack on a party standing over it. A second quick right click resolves the same way, so the existing speed-up logic needs no change.

Without feedback the stepping would be hard to discover, and with a discovery in the stack it would be confusing, because nothing on the map shows that one as selected. So a small label such as "2 of 3 here" appears beside the last clicked point while the pointer stays within the same 10 pixels. It is computed from the live hits with the same index lookup a click uses, so it disappears as soon as a further click would start over. It stays hidden for a single marker, under a modal and when the pointer is over other map UI.

The label does mean collecting hits on repaint, but only once the cheap distance and selection check has passed. That is one walk over the parties, of the kind UpdateMapParties already makes on each repaint, plus the settlements and known sites. The list is a reused field, so it does not allocate a new one every frame. I draw the label after DrawParties so that no marker covers it, and I clamp it so it cannot run past the right or bottom edge of the map.

One habit changes: a double left click on an overlapped marker now ends on the second item, where today it stays on the first. I considered ignoring a fast second click, but that would make stepping through three or four items feel sticky, and the wrap means one more round brings the first back. With a single marker the modulo always returns index 0, so an isolated party, town or discovery behaves as it does now, and a click on empty ground still clears the selection and also forgets the stack.

Tests should pin down the order first: a party at 9 and a town at 3 give the party then the town, two parties at 7 and 4 give the nearer first, and equal distances keep collection order. Then the stepping: three clicks on a stack of two end on the first item, a click 10 pixels away starts over while one at 9 continues, and a changed selection starts over. Last, a right click after two left clicks targets the town, and one with no left click before it targets the party. The filters are shared knowledge between picking and UpdateMapParties, so the comment there has to name the method that now holds them.

@@ -5,11 +5,13 @@
  * over it. It then draws the side bars and at most one panel, picked by a fixed priority chain.
  * Camera state (_pan in world coordinates, _zoom and _mapYaw) is clamped by ConfigureMapView
  * before each render, and a map failure stores _mapError, drops the view and pauses the clock
- * until Retry clears the error. Pick and Act share the "site:" id prefix to tell discoveries from
- * parties and settlements, and PanelMask packs the open overlays into bits so panel sounds can be
- * chosen from what changed between passes.
+ * until Retry clears the error. Markers that overlap form a stack: repeated left clicks on one spot
+ * step through it, and a right click there orders the party toward the one last reached. Pick and
+ * Act share the "site:" id prefix to tell discoveries from parties and settlements, and PanelMask
+ * packs the open overlays into bits so panel sounds can be chosen from what changed between passes.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using TabsBannerlord.Core;
 using TabsBannerlord.Core.Audio;
@@ -29,6 +31,17 @@
     /// <summary>The campaign map itself: pan, zoom, click a settlement to inspect and travel to it.</summary>
     internal sealed partial class CampaignUi
     {
+        // Left clicks closer together than this count as aimed at the same spot.
+        const float StackClickPixels = 10f;
+
+        // Everything under the last tested point, in picking order; CollectMapHits refills it.
+        readonly List<(string Id, float Distance)> _mapHits = new List<(string Id, float Distance)>();
+        // The marker the last left click on the map reached ("" for none), where that click landed
+        // and the selection it left behind.
+        string _stackHit = "";
+        Vector2 _stackAt;
+        string _stackSelection = "";
+
         // Which overlays are up, packed one bit each, with a bit for the current screen.
         int PanelMask()
         {
@@ -261,6 +274,8 @@
                         DrawSettlements();
                         DrawSitesAndQuestMarker();
                         DrawParties();
+                        // Last, so no marker covers it.
+                        DrawStackTag();
                     }
                 }
             }
@@ -468,12 +483,20 @@
             {
                 // Converted to map-local coordinates, the space that Pick and WorldToScreen use.
                 Vector2 local = e.mousePosition - new Vector2(_mapRect.x, _mapRect.y);
-                string hit = Pick(local);
-
-                // A left click on a discovery opens its journal entry.
-                if (e.button == 0 && hit != null && hit.StartsWith("site:", StringComparison.Ordinal))
-                { OpenJournal(2, hit.Substring(5)); }
-                else if (e.button == 0) _selected = hit ?? "";
+                // A left click moves one step down the stack at this spot; a right click keeps to
+                // the marker the left clicks last reached.
+                string hit = PickStacked(local, e.button == 0 ? 1 : 0);
+
+                if (e.button == 0)
+                {
+                    // A left click on a discovery opens its journal entry.
+                    if (hit != null && hit.StartsWith("site:", StringComparison.Ordinal))
+                        OpenJournal(2, hit.Substring(5));
+                    else _selected = hit ?? "";
+                    _stackHit = hit ?? "";
+                    _stackAt = local;
+                    _stackSelection = _selected;
+                }
                 else
                 {
                 // A second right click on the same spot soon after the first also speeds the clock up.
@@ -575,13 +598,57 @@
             else C.ForcePause("Paused");
         }
 
+        // The top marker under the point, or null when there is none.
         string Pick(Vector2 local)
         {
+            CollectMapHits(local);
+            return _mapHits.Count > 0 ? _mapHits[0].Id : null;
+        }
+
+        // The marker the given number of steps below the one last reached at this spot, wrapping at
+        // the end of the stack. Without an earlier click to continue from, it is the top marker.
+        string PickStacked(Vector2 local, int step)
+        {
+            string top = Pick(local);
+            int last = StackIndex(local);
+            return last < 0 ? top : _mapHits[(last + step) % _mapHits.Count].Id;
+        }
+
+        // A selection changed from elsewhere since the last click ends the stepping.
+        bool AtLastPick(Vector2 local)
+        {
+            return _stackHit.Length > 0 && _selected == _stackSelection
+                && Vector2.Distance(local, _stackAt) < StackClickPixels;
+        }
+
+        // Where the last reached marker stands in _mapHits, or -1 when a click here starts afresh.
+        int StackIndex(Vector2 local)
+        {
+            return AtLastPick(local) ? _mapHits.FindIndex(h => h.Id == _stackHit) : -1;
+        }
+
+        // Tells which of several stacked markers is current while the pointer rests on them.
+        void DrawStackTag()
+        {
+            // Drawn inside the map group, so the pointer is map-local here.
+            Vector2 pointer = Event.current.mousePosition;
+            if (_mapPointerOverUi || IsModalOpenForInput() || !AtLastPick(pointer)) return;
+            CollectMapHits(pointer);
+            int last = StackIndex(pointer);
+            if (last < 0 || _mapHits.Count < 2) return;
+            string text = (last + 1) + " of " + _mapHits.Count + " here";
+            float width = MapLabelWidth(text);
+            float x = Mathf.Min(_stackAt.x + 16, _mapRect.width - width);
+            float y = Mathf.Min(_stackAt.y + 16, _mapRect.height - 22);
+            GUI.Label(new Rect(x, y, width, 22), text, _mapTag);
+        }
+
+        void CollectMapHits(Vector2 local)
+        {
             // Three passes in priority order: parties within 12 pixels, then settlements within
-            // 14, then known sites within 12. A hit in an earlier pass wins even when a marker
-            // from a later pass is closer.
-            string best = null;
-            float bestD = 12f;
+            // 14, then known sites within 12. Hits of an earlier pass come first even when a
+            // marker from a later pass is closer; within a pass the nearest comes first.
+            _mapHits.Clear();
             foreach (var q in C.State.Parties)
             {
                 // These are the same filters as in UpdateMapParties, so only parties shown on the
@@ -597,27 +664,36 @@
                 // nearer of the two distances is used.
                 if (PartyFigureHead(q, out var head))
                     d = Math.Min(d, Vector2.Distance(head - new Vector2(0, 12), local));
-                if (d < bestD) { bestD = d; best = q.Id; }
-            }
-            if (best != null) return best;
-            bestD = 14f;
+                AddMapHit(q.Id, d, 12f, 0);
+            }
+            int first = _mapHits.Count;
             foreach (var s in C.State.Settlements)
             {
                 if (!SettlementMarkerShown(s)) continue;
                 float d = Vector2.Distance(WorldToScreen(s.Position), local);
-                if (d < bestD) { bestD = d; best = s.Id; }
-            }
-            if (best != null) return best;
+                AddMapHit(s.Id, d, 14f, first);
+            }
+            first = _mapHits.Count;
             const float HitSite = 12;
-            bestD = HitSite;
             foreach (var s in C.KnownSites())
             {
                 float d = Vector2.Distance(WorldToScreen(s.Position), local);
                 // The prefix lets callers tell a site from parties and settlements; they strip it
                 // with Substring(5), its length.
-                if (d < bestD) { bestD = d; best = "site:" + s.Id; }
-            }
-            return best;
+                AddMapHit("site:" + s.Id, d, HitSite, first);
+            }
+        }
+
+        // Files a marker by distance among the hits of its own pass, which start at first.
+        void AddMapHit(string id, float distance, float reach, int first)
+        {
+            if (distance < reach)
+            {
+                // Only strictly farther hits are passed, so equal distances keep their order.
+                int at = _mapHits.Count;
+                while (at > first && _mapHits[at - 1].Distance > distance) at--;
+                _mapHits.Insert(at, (id, distance));
+            }
         }
 
         // Orders the player's party toward what was right-clicked: a discovery or hideout is walked to,
@@ -669,7 +745,7 @@
         void UpdateMapParties()
         {
             // Party markers are rebuilt between BeginParties and EndParties on each repaint, using
-            // the same filters as Pick.
+            // the same filters as CollectMapHits.
             _mapView.BeginParties();
             _heroOnMap = false;
             var figures = ChoosePartyFigures();
